The string-returning Serialize methods always produce an XML declaration that says utf-16. Callers who store or send that text as UTF-8, or in any other encoding, end up with a document whose header contradicts its bytes, and a parser working from those bytes may reject it. Callers should be able to pass the encoding they are going to use, with or without extra types, and get back a string whose declaration names it. A null encoding should be refused with an ArgumentNullException. Existing calls must keep compiling and must return what they return today.

Both string forms of Serialize create a plain StringWriter and hand it to XmlSerializer. When the serializer starts the document it asks the writer for its encoding and puts that name in the XML declaration. A plain StringWriter always answers UTF-16, because that is how .NET strings are held in memory. The comment in the first overload already admits the consequence: the declaration names utf-16, whatever encoding the text is later stored in.

That is harmless while the text stays a string, since a reader fed from a string has no bytes to decode and does not act on the declared name. It becomes wrong once the caller turns the string into bytes. If the bytes are UTF-8 and the header says utf-16, a parser that starts from the bytes sees a contradiction, and the .NET reader typically throws at that point. A caller can work around this by replacing text in the header after the fact, which is fragile and easy to forget, or by setting up an XmlWriter over a stream in the wanted encoding and calling the overload that takes one.

A small case shows it. Today Serialize<int>(5) returns a declaration reading version="1.0" encoding="utf-16", followed by <int>5</int>, and no argument changes that. With the new overload, Serialize<int>(5, Encoding.UTF8) returns the same element under a declaration reading encoding="utf-8". The one-argument call goes on returning the utf-16 header, because its code stays as it is and only its comment grows.

The smallest place to act is the writer. StringWriter exposes Encoding as a virtual property, so a private nested subclass that returns the encoding it was given is enough to make the serializer write the right name. The text still collects in the same kind of in-memory buffer and goes through the same serializer.Serialize(sw, obj) call, so I expect indentation and line breaks to match the existing string forms, with the declared name as the only difference.

The obvious alternative is to serialize into a memory stream through an XmlWriter set to the wanted encoding and decode the bytes again. I decide against it. It would bring a byte order mark to strip and a second set of writer settings whose newline and character handling might not match what the string overloads produce now. Two calls that differ only in the encoding argument should not differ in layout as well. Rewriting the header with a string replacement is worse still, since it depends on the exact text the framework emits.

The subclass approach has one limit that callers should know about. The declared name changes, but the characters in the string do not. If T is string, the value is "温度" and the encoding is Encoding.ASCII, the declaration says us-ascii while the element still holds the two Chinese characters, and a later GetBytes with that encoding turns them into question marks. The doc comment on the full overload therefore says that characters outside the encoding are not escaped. With UTF-8, which is probably the main use, every valid character can be represented and the question does not come up.

I want the option both with and without extra types, because the string methods already come in that pair and a caller with derived members needs the same correct header. The short form passes null for extraTypes to the longer one, and the longer one picks the serializer constructor accordingly. Null selects the plain XmlSerializer(typeof(T)) constructor, the same one the existing one-argument overload uses. This matters beyond tidiness: the framework reuses the generated code for that constructor, while the one taking an array of types generates it afresh on each call. Routing every call through the array constructor would make the simple case needlessly expensive.

A null encoding needs a decision. If it reached the writer, the framework would probably leave the encoding attribute out of the declaration, which is not what someone asking for a particular encoding wants and would be hard to notice. Falling back to utf-16 would quietly restore the very mismatch the caller is trying to avoid. So the longer overload throws ArgumentNullException before it builds anything, and the shorter one gets the same check by delegating.

Overload resolution deserves care, since Serialize already has forms that take an XmlWriter in second position. The copy and paste helper, for example, calls Serialize with a list, a writer and an array of types. An XmlWriter does not convert to Encoding, nor the reverse, so that call still binds to the writer overload. A two-argument call with a bare null is already ambiguous between Type[] and XmlWriter, so the new two-argument form takes nothing away there. A bare null writer with extra types would become ambiguous, but that call has no valid output target to begin with.

I leave the bodies of the two existing string overloads alone rather than pointing them at the new one with Encoding.Unicode. The result would most likely be identical, but these are the calls that must not shift, and keeping their code untouched is the plainest guarantee. Their comments, and the summary at the top of the class file, do need a word on the choice, so that someone who runs into the utf-16 header finds the way round it.

For the new method I use a using block instead of the nullable variable with catch and finally found in the older overloads. The writer is created after the serializer, so nothing has to be closed if the serializer constructor throws, and exceptions from XmlSerializer reach the caller as before, without being caught and thrown again.

Tests should pin the declaration first: utf-8 for Encoding.UTF8, and utf-16 still for the calls without an encoding. Next, the UTF-8 result converted with Encoding.UTF8.GetBytes should load through a reader over a MemoryStream and give back the same value, including Chinese text. A type with a derived member should work when its type is passed along with the encoding. Apart from the declaration, the output with and without an encoding should be equal. Finally, a null encoding should raise ArgumentNullException from both new forms.

@@ -6,6 +6,8 @@
  * folder and an XmlWriter and then calls Serialize, and Open creates an XmlReader and then calls
  * Deserialize. Errors from XmlSerializer, such as a type it cannot map or malformed XML, reach the
  * caller; only missing input becomes default(T).
+ * Strings declare utf-16 in their XML header unless the caller passes the Encoding in which the
+ * text is going to be stored or sent.
  */
 using System;
 using System.IO;
@@ -35,7 +37,8 @@
                 // derived instance needs its type in extraTypes or it throws.
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
                 // StringWriter reports UTF-16, so the XML declaration in the returned string names
-                // utf-16, whatever encoding the text is later stored in.
+                // utf-16, whatever encoding the text is later stored in. The overload that takes an
+                // Encoding names that one instead.
                 sw = new StringWriter();
                 serializer.Serialize(sw, obj);
                 sw.Flush();
@@ -58,6 +61,19 @@
         }
 
         /// <summary>
+        /// 序列化对象，XML声明使用指定的编码
+        /// </summary>
+        /// <typeparam name="T">对象类型</typeparam>
+        /// <param name="obj">对象实例</param>
+        /// <param name="encoding">XML声明中的编码类型</param>
+        /// <returns></returns>
+        public static string Serialize<T>(T obj, Encoding encoding)
+        {
+            // Passes null for extraTypes, so the plain serializer is used.
+            return Serialize<T>(obj, encoding, null);
+        }
+
+        /// <summary>
         /// 序列化对象（注意：所包含的类必须设置可序列化）
         /// </summary>
         /// <typeparam name="T">对象类型</typeparam>
@@ -70,6 +86,7 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T), extraTypes);
+                // Declares utf-16 as well; pass an Encoding before extraTypes to name another one.
                 sw = new StringWriter();
                 serializer.Serialize(sw, obj);
                 sw.Flush();
@@ -86,6 +103,40 @@
                     sw.Close();
                     sw.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 序列化对象，XML声明使用指定的编码（注意：所包含的类必须设置可序列化；编码不支持的字符不会被转义）
+        /// </summary>
+        /// <typeparam name="T">对象类型</typeparam>
+        /// <param name="obj">对象实例</param>
+        /// <param name="encoding">XML声明中的编码类型</param>
+        /// <param name="extraTypes">包含类型</param>
+        /// <returns></returns>
+        public static string Serialize<T>(T obj, Encoding encoding, Type[] extraTypes)
+        {
+            // Without an encoding there is no name to put in the declaration.
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            // A null extraTypes selects the plain constructor, whose generated code the framework
+            // reuses between calls.
+            XmlSerializer serializer;
+            if (extraTypes != null)
+            {
+                serializer = new XmlSerializer(typeof(T), extraTypes);
+            }
+            else
+            {
+                serializer = new XmlSerializer(typeof(T));
+            }
+
+            using (StringWriter sw = new EncodingStringWriter(encoding))
+            {
+                serializer.Serialize(sw, obj);
+                sw.Flush();
+                return sw.ToString();
             }
         }
 
@@ -346,5 +397,25 @@
             // Opens with no extra types, so the plain serializer is used.
             return Open<T>(fileName, null);
         }
+
+        /// <summary>
+        /// 可指定编码的StringWriter
+        /// </summary>
+        private sealed class EncodingStringWriter : StringWriter
+        {
+            private readonly Encoding encoding;
+
+            public EncodingStringWriter(Encoding encoding)
+            {
+                this.encoding = encoding;
+            }
+
+            // The serializer takes the name in the XML declaration from this property. The text
+            // itself is still collected as an ordinary string.
+            public override Encoding Encoding
+            {
+                get { return encoding; }
+            }
+        }
     }
 }
